An inventory cover item can take a fresh record in place, but use, etc and fashion items cannot. When a count, slot or set changes, the only clean route is to build another object, and whoever still holds the old one goes on reading stale data. Let those three kinds be re-pointed on an existing object too, with the definition, item id and, where there is a record, inventory index all following. Loading a saved etc item should also bring its item id and inventory index into line with the loaded record, which it fails to do today.

The cover item has a Set that takes a CORVERITEM and replaces the record on an object that already exists. Its comment states the catch: the item id and inventory index live in m_iItemID and m_shInvenIndex, the base constructor fills them, and that constructor does not run a second time. So anything that swaps a record in place has to refresh those two fields by hand.

The use, etc and fashion items have no such operation beside their constructors. For them the lookup, the assignment of the id and, for use and etc items, the check for a missing definition happen as the object is built. If the server sends a new count for a stack of use items, the tidy answer is a new InvenUseItem, and any panel or button that kept the previous object keeps the previous count.

Half-updating the object is worse than not updating it. Game code computes a remaining count by taking m_Inven.itemCount and subtracting a used amount looked up by m_iItemID on the same object. If the record moves on and the id does not, that expression mixes two items without any error. The new operation must therefore move everything derived from the record in one call.

The etc item already shows that half-updated state in its Load. It parses the bytes into m_Inven, then looks up m_ItemBase from m_Inven.itemId and stops; the comment there even says that only the definition is refreshed. Take an etc item built for id 501 at index 4 that loads a record with id 730 at index 9. Today m_Inven and m_ItemBase describe 730 while m_iItemID is still 501 and m_shInvenIndex still 4. With the two extra assignments they become 730 and 9. This belongs to the same need, since loading is also a way of replacing the record on a live object.

I follow the name and shape the cover item already uses: a void Set on each class, taking the same argument type that the class is built from. A single Set on the shared base class looks tempting, but the argument types differ, the definition fields have different types, and fashion has no record at all. A common method would need casts or a type parameter to save a handful of plain assignments, and it would reach into a class that other items probably share.

For the use item, Set stores the record, looks up the definition with an "as ItemUse" cast, then assigns the id and index from the record. Suppose an object holds 12 pieces of id 300 in slot 2 and a record arrives with 11 pieces of the same id and slot. Without Set, the old object goes on saying 12 unless someone writes to its fields directly. After Set it says 11, and every holder of that reference sees it, with id 300 and slot 2 unchanged because the record says so.

When the lookup finds nothing usable, Set for use and etc items leaves m_ItemBase null and logs an error with the item id, much as the constructors do. I start the text with "Set" so that a log reader can tell a failed replacement from a failed construction. I keep the existing spelling of "Invlaid" on purpose: a search for that word should go on finding all of these messages, and correcting the old texts is a separate matter.

Fashion is the odd one. It is identified only by a set id, so its Set takes a ushort and updates m_SetID, m_iItemID and m_ItemBase. The inventory index needs no touch, because there is no record to supply one. Moving an object from set 20 to set 35 must change m_SetID as well as the definition, since the locker sends m_SetID when it asks to equip the whole set; a stale value there would equip the wrong outfit. Its constructor logs nothing when the definition is missing, so Set stays quiet too and leaves null for the caller to test.

m_ItemType is deliberately left alone in all three. The constructors assign it a fixed value per class, so no record can change it, and writing it again would only suggest otherwise.

Two edge cases deserve a thought. Set keeps the record it is given and makes no copy, so if the record types are classes, as they probably are, a later Load on that object parses into the caller's record. That is no different from storing a record at construction, so I leave it. The other is the direct cast to ItemETC in the etc item's Load: it still throws if the id belongs to another kind, and because the new assignments come after it, the id and index keep their old values in that case. A definition that is simply missing gives null without throwing, and the id and index are then refreshed normally. I do not want to change what Load throws as a side effect here.

Existing callers should notice only one difference, namely the id and index after loading an etc item. Constructors keep their signatures and their messages, and nothing about the saved bytes changes, so data written earlier still loads. Whether some code relies on an etc item keeping its former index after Load still has to be checked, but I doubt it, because that index would contradict the record sitting beside it. The comments need attention too: the one in Load becomes false, and the class summary and the cover item's comment should say that the operation now exists for every kind.

Tests should build a use item and an etc item, call Set with a record that differs in both id and index, and check the record, definition, id and index together. An unknown id should leave a null definition, the new id in place and one error logged. For fashion, a changed set id should show in m_SetID, m_iItemID and m_ItemBase, with an unknown one logging nothing. The etc round trip is the most valuable: save one item, load it into an object built from another, and require that id and index match the saved one.

@@ -5,7 +5,9 @@
 /// Save and Load their raw record into an XML attribute as space-separated decimal bytes produced
 /// by MakeByteStream and read back by ParseByteStream. The cover item also rebuilds its transcend
 /// info and compose-option list from the record and sums four ability values from enchant data and
-/// those options.
+/// those options. Every item can also be re-pointed in place with Set: the cover, use and etc items
+/// take a new record, the fashion item, which has none, takes a new set id. Set refreshes whatever
+/// the class derives from its argument, so the object never describes two items at once.
 /// </summary>
 public class InvenCoverItem : InvenEquipmentItem
 {
@@ -53,7 +55,9 @@
  
     /// <summary>
     /// Replaces the record on an existing object; unlike the constructor it must also refresh
-    /// m_iItemID and m_shInvenIndex itself, since the base constructor does not run again.
+    /// m_iItemID and m_shInvenIndex itself, since the base constructor does not run again. The use,
+    /// fashion and etc items have a Set of their own under the same rule; a field newly derived from
+    /// the record has to be refreshed there as well.
     /// </summary>
     public void Set(NetMessage.CORVERITEM kInven)
     {
@@ -208,6 +212,23 @@
     }
 
     /// <summary>
+    /// Replaces the record on an existing object, so whoever holds the object reads the new count
+    /// and slot without being handed another one. The id and index are refreshed here because the
+    /// base constructor does not run again; m_ItemType is the same for every use item.
+    /// </summary>
+    public void Set(NetMessage.USEITEM kInven)
+    {
+        m_Inven = kInven;
+        m_ItemBase = Singleton<ItemManager>.Instance.GetItem(kInven.itemId) as ItemUse;
+        m_iItemID = kInven.itemId;
+        m_shInvenIndex = kInven.inventoryIndex;
+        if (m_ItemBase == null)
+        {
+            Singleton<LogManager>.Instance.LogError("Set Invlaid ItemUse[ID:" + kInven.itemId + "]");
+        }
+    }
+
+    /// <summary>
     /// Uses the same count-prefixed byte format as the cover item, so its Load reads it the same
     /// way.
     /// </summary>
@@ -271,6 +292,18 @@
         m_SetID = setId;
         m_ItemBase = Singleton<ItemManager>.Instance.GetItem(setId) as ItemFashion;
     }
+
+    /// <summary>
+    /// Points an existing object at another fashion set. The inventory index is left alone, as a
+    /// set has no record to take one from, and like the constructor this logs nothing when the
+    /// lookup fails: m_ItemBase is then null.
+    /// </summary>
+    public void Set(ushort setId)
+    {
+        m_SetID = setId;
+        m_iItemID = setId;
+        m_ItemBase = Singleton<ItemManager>.Instance.GetItem(setId) as ItemFashion;
+    }
 }
 
 public class InvenEtcItem : InvenItemBase
@@ -286,6 +319,22 @@
         if (m_ItemBase == null)
         {
             Singleton<LogManager>.Instance.LogError("Invlaid ItemETC[ID:" + kInven.itemId + "]");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the record on an existing object and refreshes the definition, item id and
+    /// inventory index from it, as the use item's Set does.
+    /// </summary>
+    public void Set(NetMessage.ETCITEM kInven)
+    {
+        m_Inven = kInven;
+        m_ItemBase = Singleton<ItemManager>.Instance.GetItem(kInven.itemId) as ItemETC;
+        m_iItemID = kInven.itemId;
+        m_shInvenIndex = kInven.inventoryIndex;
+        if (m_ItemBase == null)
+        {
+            Singleton<LogManager>.Instance.LogError("Set Invlaid ItemETC[ID:" + kInven.itemId + "]");
         }
     }
 
@@ -329,7 +378,10 @@
         int iLength = 0;
         m_Inven.ParseByteStream(ref buffer, ref iLength);
 
-        // Only the definition is refreshed here from the parsed record's item id.
+        // The parsed record may describe another item than the one this object was built for, so
+        // the definition, id and index are all taken from it, matching what Set does.
         m_ItemBase = (ItemETC)Singleton<ItemManager>.Instance.GetItem(m_Inven.itemId);
+        m_iItemID = m_Inven.itemId;
+        m_shInvenIndex = m_Inven.inventoryIndex;
     }
 }
